The smart-tag panel of the multi-column combo box lets a developer pick the default, selected and hover colors, but offers no way back. Once a color has been changed there, the only route to the original is to remember it and pick it again by hand. The panel should offer a single command that returns the colors it manages to their declared defaults. It should appear only when there is something to restore, keep pace with color changes made in the panel, and leave a hover color alone while the hover effect is switched off.

The color items in the panel only go forward. The setter for `DrawColor` looks up a descriptor on the grid's `LookAndFeel`, writes the chosen value and calls `HackInvalidateDesigner`. `SelectionColor` and `HoverColor` follow the same shape. Nothing in them returns a color to where it started, and the Appearance group offers pickers for these values but no command that undoes a choice. That is the gap to close.

The defaults belong to the look-and-feel objects, so I do not want to repeat color constants in the action list, where they could drift from the real ones. The setters already work through property descriptors, and a descriptor answers both questions I have: `CanResetValue` says whether the current value differs from a default it knows about, and `ResetValue` puts that default back. Staying with descriptors also keeps the new command in the style of the setters around it.

This rests on the color properties declaring their defaults, by attribute or by a reset method. They probably do, since they are meant to be edited at design time, but it still has to be checked. If one of them declares nothing, its descriptor reports that it cannot be reset, so it never enters the list and the command simply does not cover it. That is a mild failure, and better than writing a guessed color.

I gather the candidates in one place, `GetResettableColors`, which returns pairs of an object and a descriptor. The pair is needed because the colors live on two objects: `DrawColor`, `CurrentRowColor` and `CurrentCellColor` on `LookAndFeel`, and `HoverColor` on its `HoverEffect`. Both the decision to show the command and the reset itself use this list, so they cannot disagree about which colors count.

The cell color needs to be there even though the panel has no separate item for it. `SelectionColor` writes one value to both the row and the cell setting, so restoring only the row would leave half of the earlier choice behind. The consequence is that a cell color that differs from its default on its own also makes the command appear, and is reset with the rest. I accept that, because the panel already treats the two as one color whenever it writes them.

Hover is the other case worth settling. The Hover Color item exists only while `ShowHoverEffect` is true. If a customized hover color counted while the effect is off, the panel would offer a reset with every color it displays already at its default, and using it would change a value the developer cannot see there. So the hover color joins the list only when the effect is on. The `ShowHoverEffect` setter already refreshes the panel, so the command follows that switch without extra work, and only the comment there needs to say so.

Because the command is conditional, the three color setters now have to refresh the panel as well; today they only raise the change on the combo box. I considered always showing the command and skipping those refreshes, but it would then often do nothing when clicked, and the panel already uses conditional items for Hover Color. In each color setter I place the refresh after `HackInvalidateDesigner`, so the rebuild happens once the write and its notification are finished.

Take a `DrawColor` whose declared default is white and set it to red, with everything else at its default. Under the present lines the getter returns red until someone picks white again. Under the new ones the setter refreshes the panel, the list holds one entry, and Reset Colors is offered; using it writes white back, raises one change through `HackInvalidateDesigner` and refreshes, after which the list is empty and the command goes away. With the hover effect off and only the hover color customized, the list has zero entries and no command appears.

The command can also be registered as a designer verb, like the other methods in this list, so it may be invoked after the colors have already gone back to their defaults by another path. In that case I skip the notification, since marking the form as changed for nothing would be misleading, and only refresh. The reset does not promise more about undo than the color setters do, because it signals the change in the same indirect way. The control designer builds this list by passing itself to the constructor, and that stays as it is.

A test should change each color in turn and check that the command appears, that it restores all of them including the cell color, and that it then disappears. It should also confirm that a customized hover color survives a reset made while the effect is off, and that a reset with nothing to restore raises no component change.

@@ -94,6 +94,12 @@
             // setter refreshes the panel so this list is rebuilt.
             if (this.ShowHoverEffect) {
                 items.Add(new DesignerActionPropertyItem("HoverColor", "Hover Color", "Appearance"));
+            }
+
+            // Reset Colors is offered only while at least one color differs from its default; the
+            // color setters refresh the panel, so this check runs again after each change.
+            if (this.GetResettableColors().Count > 0) {
+                items.Add(new DesignerActionMethodItem(this, "ResetColors", "Reset Colors", "Appearance", true));
             }            
 			
             items.Add(new DesignerActionTextItem(@"Copyright © 2016 Contoso Ltd", "Information"));
@@ -362,6 +368,8 @@
                 propDescriptor = TypeDescriptor.GetProperties(_comboBox.DataGridViewComboBox.LookAndFeel)["DrawColor"];
                 propDescriptor.SetValue(_comboBox.DataGridViewComboBox.LookAndFeel, value);
                 this.HackInvalidateDesigner();
+                // The refresh adds or removes the Reset Colors item.
+                this.designerActionUISvc.Refresh(this.Component);
             }
         }
 
@@ -383,6 +391,8 @@
                 propDescriptor.SetValue(_comboBox.DataGridViewComboBox.LookAndFeel, value);
 
                 this.HackInvalidateDesigner();
+                // The refresh adds or removes the Reset Colors item.
+                this.designerActionUISvc.Refresh(this.Component);
             }
         }
 
@@ -398,6 +408,8 @@
                 PropertyDescriptor Prop = TypeDescriptor.GetProperties(_comboBox.DataGridViewComboBox.LookAndFeel.HoverEffect)["HoverColor"];
                 Prop.SetValue(_comboBox.DataGridViewComboBox.LookAndFeel.HoverEffect, value);
                 this.HackInvalidateDesigner();
+                // The refresh adds or removes the Reset Colors item.
+                this.designerActionUISvc.Refresh(this.Component);
             }
         }
 
@@ -412,7 +424,8 @@
             {
                 PropertyDescriptor Prop = TypeDescriptor.GetProperties(_comboBox.DataGridViewComboBox.LookAndFeel.HoverEffect)["ShowHoverEffect"];
                 Prop.SetValue(_comboBox.DataGridViewComboBox.LookAndFeel.HoverEffect, value);
-                // The refresh adds or removes the Hover Color item, which depends on this value.
+                // The refresh adds or removes the Hover Color item, which depends on this value,
+                // and the Reset Colors item, which counts the hover color only while it is shown.
                 this.designerActionUISvc.Refresh(this.Component);
                 this.HackInvalidateDesigner();
             }
@@ -429,6 +442,58 @@
             propDescriptor.SetValue(_comboBox, _comboBox.BackColor);
         }
 
+        // Reset Colors
+        private void ResetColors()
+        {
+            List<KeyValuePair<object, PropertyDescriptor>> colors = this.GetResettableColors();
+
+            // The command can still be invoked after the colors went back to their defaults by
+            // another path; no change is raised then.
+            if (colors.Count > 0)
+            {
+                foreach (KeyValuePair<object, PropertyDescriptor> color in colors)
+                {
+                    color.Value.ResetValue(color.Key);
+                }
+
+                this.HackInvalidateDesigner();
+            }
+
+            this.designerActionUISvc.Refresh(this.Component);
+        }
+
+        /// <summary>
+        /// Lists the colors managed by the panel that differ from their declared defaults, each as
+        /// the object that owns the color and the descriptor of the color property.
+        /// </summary>
+        private List<KeyValuePair<object, PropertyDescriptor>> GetResettableColors()
+        {
+            var colors = new List<KeyValuePair<object, PropertyDescriptor>>();
+            var lookAndFeel = _comboBox.DataGridViewComboBox.LookAndFeel;
+
+            AddIfResettable(colors, lookAndFeel, "DrawColor");
+            // SelectionColor writes both of these, so both are reset.
+            AddIfResettable(colors, lookAndFeel, "CurrentRowColor");
+            AddIfResettable(colors, lookAndFeel, "CurrentCellColor");
+
+            // The hover color is left alone while the panel does not show it.
+            if (this.ShowHoverEffect)
+            {
+                AddIfResettable(colors, lookAndFeel.HoverEffect, "HoverColor");
+            }
+
+            return colors;
+        }
+
+        private static void AddIfResettable(List<KeyValuePair<object, PropertyDescriptor>> colors, object owner, string propertyName)
+        {
+            PropertyDescriptor Prop = TypeDescriptor.GetProperties(owner)[propertyName];
+            if (Prop.CanResetValue(owner))
+            {
+                colors.Add(new KeyValuePair<object, PropertyDescriptor>(owner, Prop));
+            }
+        }
+
 		// Implements ITypeDescriptorContext
 		IContainer ITypeDescriptorContext.Container
 		{
